The SlideView test cannot tell how either show ends. Once two clicks are recorded, any view still open is closed by a double-click. So a first show that stays open after its last slide is clicked still passes. A second show that starts on the wrong slide also passes. The test should show that clicking the last slide ends the first show, and that the second show starts over at slide 1.

The slide view test runs two shows with a timer. On each tick it looks for an open SlideView whose text has flown in to about x = 300. While fewer than two clicks are recorded, it stores the view's currentSlide in clicked and sends it a click. Once clicked holds two entries, it sends a double-click instead. After the first show the test asserts that clicked is 0 then 1. After the second it only asserts that the form is enabled again.

The branch does not know which show it is in, and that hides two gaps. In the first show, the second click lands on slide 2. Going by the test's comments, that click probably ends the show. If it does not, the very next tick finds the view still open with two clicks recorded and double-clicks it shut. Menu returns, clicked is still 0 then 1, and the test passes. The second show is never checked at all. If it wrongly resumed at slide 2, the text would already sit at 300, because it was placed there and is not on slide 2. The tick would double-click that view just the same.

I keep the double-click branch because it is what ends the second show, and it also stops a broken first show from hanging until the timeout. It only needs to leave evidence. Each time the branch fires, I record the view's currentSlide in a second list, doubleClicked. I could add a flag that the test sets before the second Menu. But an empty list after the first Menu already says the branch never fired in the first show. The same list then records where the second show was ended. No flag is needed, and no state beyond the new list is shared with the tick handler.

Take a correct run first. The first show records clicked as 0 and 1, and doubleClicked stays empty. The second show gets one double-click while on slide 1, so doubleClicked becomes a single 0. Now suppose the click on slide 2 does not close the view. The old lines pass. With the new list, doubleClicked holds 1 after the first Menu, and the empty-list assertion fails right there. The test still does not hang, because the double-click still closes the view. Now suppose the second show opens at slide 2. doubleClicked ends up holding 1 instead of 0, and the new check fails.

After the second show, clicked must still be 0 then 1, which proves the second show added no clicks. The check for exactly one double-click also assumes the double-click probably closes the view at once. If a later tick found the view still open, a second entry would appear, and that is worth catching too. The comment above the double-click branch stays true. I add comments at the new declaration and above both new groups of assertions that explain what the recorded values mean.

@@ -265,6 +265,9 @@
 			MainObject second = Place("pictureToolStripMenuItem", 50, 60);
 			Call(Slides()[0], "OnClick", EventArgs.Empty);
 			List<int> clicked = new List<int>();
+			// currentSlide is also recorded for every view the double-click branch ends, which
+			// should be the second show alone: the click on the last slide ends the first.
+			List<int> doubleClicked = new List<int>();
 			// The timer ticks while the slide view runs and clicks through it, so the show has
 			// ended before the assertions after Menu run.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -279,6 +282,7 @@
 					{
 						if (clicked.Count == 2)
 						{
+							doubleClicked.Add((int)Field(view, "currentSlide"));
 							Call(view, "OnDoubleClick", EventArgs.Empty);
 							return;
 						}
@@ -292,6 +296,9 @@
 			Menu("slideViewToolStripMenuItem");
 			// currentSlide read 0 then 1: the show started at slide 1 and one click advanced it.
 			CollectionAssert.AreEqual(new[] { 0, 1 }, clicked);
+			// No view reached the double-click branch, so the click on slide 2 ended the first show
+			// by itself rather than being closed by a later tick.
+			Assert.IsEmpty(doubleClicked);
 			// After the show the editor is enabled again, the stage holds slide 1's text alone and
 			// slide 2's picture has no parent.
 			Assert.IsTrue(form.Enabled);
@@ -301,6 +308,10 @@
 			// branch at the first tick that finds the text in place.
 			Menu("slideViewToolStripMenuItem");
 			timer.Dispose();
+			// The second show started over at slide 1, was ended there by a single double-click and
+			// recorded no further clicks.
+			CollectionAssert.AreEqual(new[] { 0 }, doubleClicked);
+			CollectionAssert.AreEqual(new[] { 0, 1 }, clicked);
 			Assert.IsTrue(form.Enabled);
 		}
 
